The grid keeps each toolbar item's enabled state in the item's Tag when it disables itself. Extension items from other bar managers often belong to their owners, so their own Tag values get overwritten. The state also breaks when the toolbar is rebuilt while the grid is disabled. Items come back disabled after re-enabling, and newly merged extension buttons stay clickable while the grid is off. A second disable also wipes the remembered states. The toolbar should leave item Tags alone and stay fully disabled through a rebuild. On enable it should return to the states from before the first disable.

Today, when the grid is disabled, SaveToolBarStateAndDisableBarItems(true) walks toolbarMain.ItemLinks, writes each link's Enabled value into the item's Tag as a boxed bool, and disables the item. RestoreToolBarState walks the same links, casts each Tag back to bool and assigns it, and throws an ApplicationException naming the caption when a Tag is null. InitializeToolbar finishes a runtime rebuild by calling SaveToolBarStateAndDisableBarItems(false), so every item on the rebuilt toolbar gets a Tag and a later restore does not throw.

The first weakness is ownership of Tag. The toolbar does not only hold the grid's own items. InitializeToolbar inserts links for every item of every BarManagerExtension, from GridBarManagerExtensionList and from the GetExternalBarManagers event. Those BarItems belong to other bar managers, and callers such as the running-tasks screen put their own extensions into GridBarManagerExtensionList. Any Tag those owners set is silently replaced by a bool on every rebuild and every disable. If an owner stores something else there later, the next restore either casts it to bool and fails with an InvalidCastException, or the owner reads back a bool it never wrote.

The second weakness is a rebuild while the grid is disabled. BarManagerExtension_ListChanged rebuilds whenever EndInit has run, regardless of Enabled, and RefreshToolBar rebuilds unconditionally. Suppose the grid is disabled while the Add button is enabled and the Save button is not. The Tags become Add=true and Save=false, and both items are switched off. A rebuild then calls toolbarMain.Reset and reinserts links, but the items keep Enabled=false. The closing SaveToolBarStateAndDisableBarItems(false) overwrites the Tags with Add=false and Save=false. A newly merged extension item X records true and stays enabled, because that call never disables anything. So while the grid is off, X can be clicked. When the grid is enabled again, Add is restored to false, Save to false and X to true. RefreshGridActionState runs afterwards and probably recomputes the action buttons, which may hide the damage for Add. Items it does not manage, such as the grid menu, print or export items, stay stuck off.

The third weakness is a repeated disable. QualaLinGrid_EnabledChanged filters out a repeated value, but SetGridEnabledState itself does not. It probably runs again from EndInit or from other internal code paths with the same value. A second disable records the already-disabled states as the ones to restore, so every item comes back disabled.

All three come from one design choice. The saved state lives on the items, with no record of whether the grid has the toolbar switched off. I want to move the state into the grid itself: a Dictionary<BarItem, bool> keyed by item, plus a flag that is true from the moment the grid disables the toolbar until it restores it. System.Collections.Generic is already imported, so no new using is needed.

I considered a smaller fix: keeping Tag and making InitializeToolbar skip the closing save while disabled. That fixes the stuck-off restore only. New extension items would still have null Tags and stay enabled while the grid is off, the first restore would throw on them, and foreign Tags would still be clobbered. Another option is to let _isQualaLinGridEnabled decide whether the toolbar is currently off. But that field is assigned before the DesignMode and EndInit check in SetGridEnabledState, so it can say false while nothing has actually been disabled. A dedicated flag set and cleared exactly where the toolbar is switched off and back on says what I mean.

With the new design, SaveToolBarStateAndDisableBarItems records states only when the toolbar is not already disabled by the grid. It clears the map and fills it from the links, then disables every item when asked and sets the flag. Recording happens in a loop of its own before any item is switched off. An item with two links therefore records its real state, where the old single loop could read the second link after the first had already disabled the item. A repeated disable leaves the map untouched and only switches items off again.

RestoreToolBarState looks each link's item up in the map, assigns the saved value, and clears the flag once every link has been handled. A link whose item has no entry still throws the same ApplicationException with the same message. The one case that used to hit that path still hits it: a toolbar item that was never recorded. If the throw happens, the flag stays set, and that matches the half-restored toolbar it leaves behind.

InitializeToolbar's closing call becomes a synchronisation step. If the toolbar is not disabled by the grid, it behaves as before and records the current state of every item, so a normal enable after a normal rebuild gives the same result as today. If the toolbar is disabled, it builds a fresh map from the current links. Items that were already saved keep their saved value. Items new to the toolbar record their current Enabled value the first time they are seen. Items no longer on the toolbar drop out. Every item on the toolbar is then switched off. Dropping stale entries matters: otherwise the map would keep references to items of extensions that were removed.

Running the example again under the new scheme: disabling records Add=true and Save=false and sets the flag. The rebuild keeps those two entries, records X=true from its live state, and disables X. Enabling restores Add=true, Save=false and X=true, and clears the flag. Disabling twice gives the same result, because the second call does not touch the map. No item's Tag is read or written anywhere.

Design mode is unaffected. The synchronisation still runs only under IsRuntimeMode, and SetGridEnabledState still only touches the toolbar outside the designer and after EndInit. The public surface does not change either. RefreshToolBar, GridBarManagerExtensionList and IsInitializingGridToolbar keep their signatures. For an enabled grid, the only behaviour a caller can observe is that item Tags now keep whatever their owners put there. For a disabled grid, the observable changes are the ones asked for: rebuilds keep the toolbar off, and enable brings back the pre-disable states. The GridActionProperties code probably manipulates these same bar items. It still has to be checked that it never reads Tag expecting the saved bool, because that value will no longer be there.

Comments need mending in several places, because they now describe Tag storage. The file header says the enabled state is stored in each item's Tag. The comment inside InitializeToolbar says it records states in Tag and that a restore throws for items without one. The summaries of the save and restore methods describe Tag too. The RefreshToolBar summary should also say that a rebuild while the grid is disabled keeps the toolbar disabled, since that is now a guarantee.

A test should build a grid past EndInit with one extension, enable Add and disable Save, and set Enabled=false. It should then add a second extension, so that ListChanged rebuilds the toolbar. It should assert that the new item is disabled, set Enabled=true, and assert that the new item and the menu items come back enabled and Save stays off. A second test should disable the grid twice through SetGridEnabledState and check that enabling restores the original states. A third should put a string in an extension item's Tag, disable and enable the grid, rebuild, and assert the string is still there.

@@ -4,8 +4,9 @@
  * options straight from a check item's Down state or route an action through shared helpers such
  * as OnGridToolBarButtonClick and ExportReport. InitializeToolbar builds the toolbar by inserting
  * items from the grid's own BarManagerExtension list and from any list returned by the
- * GetExternalBarManagers event. Each toolbar item's enabled state is stored in its Tag, so the
- * grid can disable the toolbar and later restore it. Toolbar rebuilds and enabled-state changes
+ * GetExternalBarManagers event. Each toolbar item's enabled state is recorded in a map kept by the
+ * grid, leaving the items' own Tag values alone, so the grid can disable the toolbar, rebuild it
+ * while disabled and later restore it. Toolbar rebuilds and enabled-state changes
  * only take effect once the EndInit flag has been set.
  */
 using System;
@@ -90,6 +91,17 @@
     /// Starts empty, and the GridBarManagerExtensionList setter can replace the whole collection.
     /// </summary>
     BarManagerExtensionCollection _barManagerExtensionList = new BarManagerExtensionCollection();
+    /// <summary>
+    /// Enabled state of each toolbar item as last recorded, keyed by the item itself so that the
+    /// items' Tag values, which extension bar managers may use for their own purposes, are left alone.
+    /// </summary>
+    Dictionary<BarItem, bool> _savedToolBarItemStates = new Dictionary<BarItem, bool>();
+    /// <summary>
+    /// True from the moment the grid switches the toolbar off until it restores it. While set, the
+    /// saved states are what the items get back on enable and are not overwritten by a second
+    /// disable or by a toolbar rebuild.
+    /// </summary>
+    bool _isToolBarDisabledByGrid = false;
 
     #region Menu/Shortcut Keys Events
 
@@ -405,11 +417,12 @@
           ReassignBarItemLinksToDefaultBarManager(toolBarExtension, parentBarItemLink);
         }
   
-        // At runtime this records each item's current enabled state in its Tag without disabling
-        // anything. RestoreToolBarState throws for any link whose item has no Tag, so a later
-        // enable would fail without this step.
+        // At runtime this brings the saved enabled states in line with the rebuilt toolbar.
+        // RestoreToolBarState throws for any link whose item has no saved state, so a later enable
+        // would fail without this step. While the grid has the toolbar disabled, items new to the
+        // toolbar are recorded and switched off too, so the whole toolbar stays disabled.
         if (IsRuntimeMode)
-          SaveToolBarStateAndDisableBarItems(false);
+          SynchronizeSavedToolBarState();
       }
       finally 
       {
@@ -486,7 +499,8 @@
 
     /// <summary>
     /// Public entry that rebuilds the toolbar directly, without the EndInit check used by the
-    /// list-change handler.
+    /// list-change handler. A rebuild while the grid has the toolbar disabled keeps every item
+    /// disabled, and enabling the grid afterwards brings back the states saved before the disable.
     /// </summary>
     public void RefreshToolBar()
     {
@@ -728,37 +742,79 @@
     }
 
     /// <summary>
-    /// Stores each link's Enabled value in its item's Tag as a boxed bool, and disables the item
-    /// only when asked to.
+    /// Records each link's Enabled value against its item, and disables the items only when asked
+    /// to. All states are recorded before any item is switched off. Once the grid has disabled the
+    /// toolbar, a further call keeps the states saved the first time, so enabling still brings back
+    /// the states from before the first disable.
     /// </summary>
     private void SaveToolBarStateAndDisableBarItems(bool aIsDisableAfterSaveState)
     {
+      if (!_isToolBarDisabledByGrid)
+      {
+        _savedToolBarItemStates.Clear();
+        foreach (BarItemLink barItemlink in toolbarMain.ItemLinks)
+          _savedToolBarItemStates[barItemlink.Item] = barItemlink.Enabled;
+      }
+
+      // optional disabling BarItem
+      if (aIsDisableAfterSaveState)
+      {
+        foreach (BarItemLink barItemlink in toolbarMain.ItemLinks)
+          barItemlink.Item.Enabled = false;
+        _isToolBarDisabledByGrid = true;
+      }
+    }
+
+    /// <summary>
+    /// Called after the toolbar has been rebuilt. With the toolbar enabled it records the current
+    /// state of every item. With the toolbar disabled by the grid it forgets items that are no longer
+    /// on the toolbar, keeps the states saved for the others, records the items that have just been
+    /// added, and switches every item off.
+    /// </summary>
+    private void SynchronizeSavedToolBarState()
+    {
+      if (!_isToolBarDisabledByGrid)
+      {
+        SaveToolBarStateAndDisableBarItems(false);
+        return;
+      }
+
+      Dictionary<BarItem, bool> currentStates = new Dictionary<BarItem, bool>();
       foreach (BarItemLink barItemlink in toolbarMain.ItemLinks)
       {
-        barItemlink.Item.Tag = barItemlink.Enabled;
-
-        // optional disabling BarItem
-        if (aIsDisableAfterSaveState)
-          barItemlink.Item.Enabled = false;
-      }
-    }
-
-    /// <summary>
-    /// Sets each item back to the bool kept in its Tag. A link whose item has no Tag stops the
-    /// restore with an ApplicationException that names the button's caption.
+        BarItem barItem = barItemlink.Item;
+        bool savedState;
+        if (_savedToolBarItemStates.TryGetValue(barItem, out savedState))
+          currentStates[barItem] = savedState;
+        else if (!currentStates.ContainsKey(barItem))
+          currentStates[barItem] = barItemlink.Enabled;
+
+        barItem.Enabled = false;
+      }
+      _savedToolBarItemStates = currentStates;
+    }
+
+    /// <summary>
+    /// Sets each item back to the state saved for it and clears the disabled mark. A link whose item
+    /// has no saved state stops the restore with an ApplicationException that names the button's
+    /// caption.
     /// </summary>
     private void RestoreToolBarState()
     {
       foreach (BarItemLink barItemlink in toolbarMain.ItemLinks)
-        if (barItemlink.Item.Tag != null)
-          barItemlink.Item.Enabled = (bool)barItemlink.Item.Tag;
+      {
+        bool savedState;
+        if (_savedToolBarItemStates.TryGetValue(barItemlink.Item, out savedState))
+          barItemlink.Item.Enabled = savedState;
         else
           throw new ApplicationException("The toolbar State could not be restored for the '" + barItemlink.Caption + "' button.");
-     }
-
-    /// <summary>
-    /// Disabling saves the current states before turning everything off, so that enabling can bring
-    /// back exactly the states that were saved.
+      }
+      _isToolBarDisabledByGrid = false;
+    }
+
+    /// <summary>
+    /// Disabling saves the current states before turning everything off, unless the toolbar is
+    /// already off, so that enabling can bring back exactly the states from before the first disable.
     /// </summary>
     private void SetToolbarEnabledState(bool aIsEnabled)
     {
